Pressing a button by its bound handler name searches the whole scene and takes the first active match, so a test cannot say which open window it means. Let tests restrict the press to one window, so they reliably exercise the intended button.

ClickBound walks every object that SceneObjects returns and returns after the first active one whose UIEventListener.onClick contains a handler of the given name. The method name is the only thing a test can supply. When two open windows both bind a handler with the same name, scene order decides which button is pressed, and the test may pass or fail because of the wrong window.

I want a separate helper, ClickBoundIn, that takes the window first, with the matching loop shared through a private method. An optional window argument on ClickBound would be shorter, but null would then mean the whole scene. A test that passes the result of a failed window lookup would silently fall back to the ambiguous search. With a separate name, a missing window fails an assertion. ClickBound keeps its signature, so calls such as ClickBound("ShowChangeName") in the guild tests compile and search as they do today.

The candidates inside a window come from its UIEventListener components, inactive ones included, because the shared loop already tests activeInHierarchy before it looks at the handler. A listener on the window's own object counts too. If nothing matches, the exception should name the window, since the same button may well be active elsewhere. The scene-wide message has to stay exactly as it is, so that caller passes an empty suffix.

Suppose windows A and B are both open, each with an active button bound to OnClose, and A comes first in the scene. Today ClickBound("OnClose") presses A's button, and no argument reaches B's. With the new helper, ClickBoundIn(b, "OnClose") considers only listeners under B and presses that one. If B has no such button, the error reads "no active button is bound to OnClose in B", while the scene-wide call still ends in "bound to OnClose". A test should pin down the two-window case, the missing window and the unchanged scene-wide message.

@@ -132,7 +132,19 @@
     /// <summary>Clicks the active button whose bound click handler (UIEventListener.onClick) has this method name.</summary>
     public static void ClickBound(string methodName)
     {
-        foreach (GameObject go in (GameObject[])SceneObjects.Invoke(null, null))
+        ClickBoundAmong((GameObject[])SceneObjects.Invoke(null, null), methodName, "");
+    }
+
+    /// <summary>ClickBound inside one window only, for a handler name that more than one open window may bind.</summary>
+    public static void ClickBoundIn(Component window, string methodName)
+    {
+        Assert.True(window != null, "the window with the button bound to " + methodName + " shows");
+        ClickBoundAmong(window.GetComponentsInChildren<UIEventListener>(true).Select(l => l.gameObject), methodName, " in " + window.gameObject.name);
+    }
+
+    private static void ClickBoundAmong(IEnumerable<GameObject> objects, string methodName, string place)
+    {
+        foreach (GameObject go in objects)
         {
             UIEventListener l = go.activeInHierarchy ? go.GetComponent<UIEventListener>() : null;
             if (l != null && l.onClick != null && l.onClick.GetInvocationList().Any(d => d.Method.Name == methodName))
@@ -141,7 +153,7 @@
                 return;
             }
         }
-        throw new InvalidOperationException("no active button is bound to " + methodName);
+        throw new InvalidOperationException("no active button is bound to " + methodName + place);
     }
 
     /// <summary>The engine's part of a tap on a main-city building: MajorCityClick.OnClickModelByName(building).</summary>
